For the double rolled I section, picking a section name and picking a catalogue each carry their own full copy of the steps that put a new profile in place: build it, carry over the current spacing D, store it as the start profile, show it. The two copies differ only in which section name they use, so a later change to how the spacing is kept can easily reach one and miss the other. Those steps should exist once for this section type. What the user sees must stay exactly as it is, including when the chosen catalogue has no sections.

Both handlers for the double rolled I section end in the same sequence. They call SteelProfileFactory.Create with STYPE.IROLLEDDOUBLE, a section name and vco.Catalog, copy D from the old ProfileStart onto the new object, assign that object to mySource.ProfileStart, read it back and pass it to ShowData. The only real difference is the name: vco_irolled_double_SName_Changed passes vco.SName, while vco_irolled_double_Catalog_Changed passes sectionsNameList[0].

The fragile part is the order. D has to be read from ProfileStart before ProfileStart is overwritten, otherwise the new object would copy its own value and the spacing would be lost. That rule is explained fully in the name handler and only referred to in the catalogue handler. Anyone adding a second value to carry over has to remember both places, and forgetting one gives a profile that behaves differently depending on which input the user touched.

I move the sequence into one private method, ReplaceIRolledDoubleSection, which takes the section name and the view. I pass the view because both handlers already hold it in the right type, so there is no need to cast ActiveView again. The catalogue is not a parameter: both handlers use vco.Catalog, and a separate argument would suggest a freedom that nobody uses. Each handler then keeps only its own decision, which is how the name is chosen.

Another route would be to have the catalogue handler write the first name into vco.SName and call the name handler. I reject that, because setting the view could raise SName_Changed itself, depending on the control, and the section would then probably be built twice. A generic helper covering other section types is also tempting, but it would need some common way to reach D, and I would have to check which types carry over what. Keeping this to one section type makes the result easy to verify.

Take a start profile with D equal to 100 and a user who picks section B by name. Today the handler creates B from vco.SName and vco.Catalog, sets its D to 100, stores it and shows it. With the shared method, sectionName is B and the same calls happen in the same order, so the stored profile is B with D at 100. If the user instead picks a catalogue whose list is A then B, today's code creates A through sectionsNameList[0] and sets D to 100; the new code passes A to the method and ends with the same stored profile.

An empty catalogue has to stay on its own path. With sectionsNameList.Count equal to 0, the handler shows the current profile again and returns before indexing the list, and that check stays ahead of the shared call. The local m_sp is today declared at the top of the handler and used for both outcomes. Once the replacement path no longer needs it, only the empty branch does, so I pass the cast ProfileStart directly there. On the normal path this means one read of ProfileStart fewer, which should not matter, since that property is probably a plain getter.

I keep reading the profile back from the source before showing it, rather than passing the new object straight to ShowData. If the setter ever adjusts or replaces what it is given, the view still shows what the source holds, as it does today. Failure behaviour also stays put: if Create yields something that is not a SteelProfileI2Rolled, the assignment to D still throws before ProfileStart is replaced. The presenter is constructed from the section view binder and from tests, and neither its constructor nor any public member is involved.

A test should pin down both routes through a view that raises the events. Starting from D at 100, a name change should store the named section with D still 100, and a catalogue change should store the first listed section with D still 100. A third case with an empty catalogue should leave the same ProfileStart object in the source and show it again. Together these cover the shared steps and the one path that must not enter them.

@@ -529,28 +529,34 @@
         #region IRolledDouble
 
         /// <summary>
+        /// Replaces the profile with the named section of the catalogue selected in the view,
+        /// keeping the current spacing D, and shows the result.
+        /// </summary>
+        private void ReplaceIRolledDoubleSection(string sectionName, IProfile_S_IRolledDouble_Vco vco)
+        {
+            // The factory builds a complete section from the name and catalogue, so B, H, flange,
+            // web and R all come from the catalogue entry.
+            SteelProfileI2Rolled pr = SteelProfileFactory.Create(STYPE.IROLLEDDOUBLE
+                                                               , sectionName
+                                                               , vco.Catalog) as SteelProfileI2Rolled;
+            // D is read from the old ProfileStart before it is replaced; for example, a spacing of
+            // 100 stays 100 when the user switches from one section to another.
+            pr.D = (this.mySource.ProfileStart as SteelProfileI2Rolled).D;
+            // From here on, the new object is the one the source holds and later handlers edit.
+            this.mySource.ProfileStart = pr;
+
+            // Read back from the source, so ShowData shows exactly what the source now holds.
+            this.ShowData(this.mySource.ProfileStart as SteelProfileI2Rolled, vco);
+        }
+
+        /// <summary>
         /// Replaces the profile with the catalogue section the user picked by name, keeping the
         /// current spacing D.
         /// </summary>
         void vco_irolled_double_SName_Changed(object sender, EventArgs e)
         {
             IProfile_S_IRolledDouble_Vco vco = this.myView.ActiveView as IProfile_S_IRolledDouble_Vco;
-            // The factory builds a complete section from the chosen name and catalogue, so B, H,
-            // flange, web and R all come from the catalogue entry.
-            SteelProfileI2Rolled pr = SteelProfileFactory.Create(STYPE.IROLLEDDOUBLE
-                                                               , vco.SName
-                                                               , vco.Catalog) as SteelProfileI2Rolled;
-            // D is read from the old ProfileStart before it is replaced; for example, a spacing of
-            // 100 stays 100 when the user switches from one section name to another.
-            pr.D = (this.mySource.ProfileStart as SteelProfileI2Rolled).D;
-            // From here on, the new object is the one the source holds and the one later handlers
-            // edit.
-            this.mySource.ProfileStart = pr;
-
-            // The profile is read back from the source, so ShowData shows exactly what the source
-            // now holds.
-            SteelProfileI2Rolled m_sp = this.mySource.ProfileStart as SteelProfileI2Rolled;
-            this.ShowData(m_sp, vco);
+            this.ReplaceIRolledDoubleSection(vco.SName, vco);
         }
         /// <summary>
         /// On a new catalogue, selects that catalogue's first section and keeps the current spacing
@@ -560,28 +566,19 @@
         {
             IProfile_S_IRolledDouble_Vco vco = this.myView.ActiveView as IProfile_S_IRolledDouble_Vco;
             List<string> sectionsNameList = SteelProfileAdapter.Instance.GetListOfSectionsNames(vco.Catalog);
-            SteelProfileI2Rolled m_sp = this.mySource.ProfileStart as SteelProfileI2Rolled;
 
             // With no sections in the chosen catalogue, the current profile is shown again
             // unchanged. Because ShowData writes profile.Catalog back to vco.Catalog, the view
             // returns to the previous catalogue.
             if (sectionsNameList.Count == 0)
             {
-                this.ShowData(m_sp, vco);
+                this.ShowData(this.mySource.ProfileStart as SteelProfileI2Rolled, vco);
                 return;
             }
 
             // The first name in the list is taken; for a catalogue listing A and B, section A
             // becomes the new profile.
-            SteelProfileI2Rolled pr = SteelProfileFactory.Create(STYPE.IROLLEDDOUBLE
-                                                               , sectionsNameList[0]
-                                                               , vco.Catalog) as SteelProfileI2Rolled;
-            // As in the name handler, the spacing D survives the change of section.
-            pr.D = (this.mySource.ProfileStart as SteelProfileI2Rolled).D;
-            this.mySource.ProfileStart = pr;
-
-            m_sp = this.mySource.ProfileStart as SteelProfileI2Rolled;
-            this.ShowData(m_sp, vco);
+            this.ReplaceIRolledDoubleSection(sectionsNameList[0], vco);
         }
         /// <summary>
         /// Applies a spacing typed in the view to the current profile, ignoring negative values.
